The MAIN level always runs a round with fixed timings: a 3 second countdown, a 60 second game, a platform change every 15 seconds and platforms that take 2 seconds to move. A test or debug session that wants to reach the game over or a platform shuffle has to sit through the full scene timings. It has no way to build the same level with shorter ones.

I want both the menu level and the debug level to be buildable with chosen round timings. The existing builds must keep the scene's values exactly. Timings that cannot work should be refused before anything is built.

Today `Build` and `BuildDebug` both go straight into `BuildLevel` with only a flag for the menu. Every timing of the round is a literal inside the builder. The `GameManager` gets `mStartCount = 3` and `mGameDuration = 60`. The `PlatformManager` gets `mDelayBetweenChange = 15`. `MakePlatform` gives each `Plateform` `mLerpDuration = 2`. Those four numbers decide how long anyone must wait to see a round end or the platforms move. Nothing outside the builder can reach them, short of finding the objects after the build and poking their fields.

The program registers the two builders as parameterless level builders, `Engine.RegisterLevel("MAIN", MainScene.Build)` and the same for `MAIN_DEBUG`, in both the example program and the test harness. The round tests compare platform heights with `PLATFORM_Y` and players with the limits. Those are exactly the checks that depend on a shuffle having happened or a round having run. So the weakness is real: the level's timings are fixed at the only place they could be chosen.

I will bundle the timings in one small public class nested in `MainScene`, called `RoundTimes`. It holds `StartCount`, `GameDuration`, `PlatformDelay` and `PlatformMove`. Its field initialisers are the scene's values: 3, 60, 15 and 2. `Build` and `BuildDebug` each gain an overload that takes one. The parameterless versions pass `new RoundTimes()`, so they build exactly what they build today.

I considered optional parameters on `Build` and `BuildDebug` and decided against them. A method with defaulted parameters no longer converts to a parameterless delegate, so the two `RegisterLevel` calls would stop compiling. Overloads keep those calls working, since method group conversion picks the parameterless one.

I also considered static settable fields on `MainScene`. That is shorter, but a test that shortens the round would leak its values into every later build in the same process unless it remembers to reset them. An object passed in per build has no such memory.

`BuildLevel` takes the `RoundTimes` alongside the menu flag. It writes `times.StartCount` and `times.GameDuration` into the game manager and `times.PlatformDelay` into the platform manager. It passes `times.PlatformMove` on to `MakePlatform`, which takes it as a new parameter and stores it in `mLerpDuration`. `MakePlatform` is private and only called from the loop that places the platforms, so its signature can change freely. The platforms are the only place the move time matters, which is why it travels as a parameter rather than a whole `RoundTimes`.

The fields are `int`, in whole seconds. All four values in the scene are whole numbers. An `int` converts implicitly to whatever numeric type the managers probably hold for these fields, so the assignments compile either way. A float would fail to assign if any of those fields turned out to be an integer. Whole seconds are enough to shorten a round for a test.

Validation goes in a `Check` method on `RoundTimes`, called at the top of `BuildLevel` before the `Prefabs` root is created. That way a bad set of timings throws before any object exists, and nothing is left half built in the scene. A null `times` throws `ArgumentNullException` there too, since the overloads are public and a null would otherwise fail later in the middle of the build.

The rules come from what the values feed. The countdown and the game duration must be at least one second. A zero or negative countdown is probably not something the game manager's counting handles, and a zero-length round makes no sense. The move time must be at least one second, because the platforms probably lerp over it and a zero duration likely divides by zero. The delay between changes must be no shorter than the move time. Otherwise a new configuration would be chosen while the platforms are still moving to the previous one, which the platform manager probably does not expect. Each failure throws `ArgumentOutOfRangeException` naming the field, its value and a short reason. The fully qualified `System.` prefix follows the file's existing `System.Enum` usage.

Two examples. Calling `Build()` as today creates `new RoundTimes()`, so the game manager still gets a count of 3 and a duration of 60. The platform manager still gets a delay of 15, and every platform a lerp of 2: identical to the current lines. A test that builds with `StartCount = 1, GameDuration = 5, PlatformDelay = 3, PlatformMove = 1` gets a game manager with 1 and 5, a platform manager with 3, and six platforms each with a lerp of 1. Everything else in the level is unchanged, including the menu or its absence depending on which overload was called. A test passing `PlatformDelay = 1, PlatformMove = 2` gets an exception naming `PlatformDelay`, and no `GameManager` or `Prefabs` object is created.

Some things deliberately stay as they are. The ice area's freeze and life durations, the bomb's freeze and the stun times are about items and hits, not about the round's pacing, so they remain literals. The comment on the ice area speaks of the round's first shuffle, and it stays true because the placement does not depend on the delay. `BuildLevel(bool)` itself is private, so its callers are only the two public builders, and both are updated.

A test should pin down three things. A level built with the parameterless builders carries the scene values on the game manager, the platform manager and each platform. A level built with custom `RoundTimes` carries those values instead, for both the menu and the debug variant. Invalid combinations throw before any object is in the scene: a move longer than the delay, a zero countdown, a null argument. With short timings, the existing round tests that wait for a shuffle can also be rewritten to finish in a few simulated seconds rather than fifteen.

@@ -19,13 +19,25 @@
     /// <summary>MAIN: the title screen, character select and the four scene players.</summary>
     public static void Build()
     {
-        BuildLevel(true);
+        BuildLevel(true, new RoundTimes());
+    }
+
+    /// <summary>MAIN with the given round timings in place of the scene's.</summary>
+    public static void Build(RoundTimes times)
+    {
+        BuildLevel(true, times);
     }
 
     /// <summary>The level without the menu: CharLoaderDEBUG spawns four players and the countdown starts.</summary>
     public static void BuildDebug()
     {
-        BuildLevel(false);
+        BuildLevel(false, new RoundTimes());
+    }
+
+    /// <summary>The level without the menu, with the given round timings in place of the scene's.</summary>
+    public static void BuildDebug(RoundTimes times)
+    {
+        BuildLevel(false, times);
     }
 
     static GameObject Obj(string name, Transform parent, float x = 0, float y = 0)
@@ -62,8 +74,13 @@
         return go;
     }
 
-    static void BuildLevel(bool menu)
-    {
+    static void BuildLevel(bool menu, RoundTimes times)
+    {
+        // Checked before anything is created, so a bad set of timings leaves nothing half built.
+        if (times == null)
+            throw new System.ArgumentNullException("times");
+        times.Check();
+
         var prefabs = Obj("Prefabs", null);
         prefabs.SetActive(false);
         Transform pf = prefabs.transform;
@@ -142,8 +159,8 @@
 
         // Managers
         var game = Add<GameManager>("GameManager", null);
-        game.mStartCount = 3;
-        game.mGameDuration = 60;
+        game.mStartCount = times.StartCount;
+        game.mGameDuration = times.GameDuration;
         if (!menu)
             game.mState = GAME_STATE.RUN_COUNTING;
 
@@ -223,7 +240,7 @@
             spawner.mSpawnPoints[i] = Add<SpawnPoint>("SpawnPoint" + i, spawner.transform, spawnAt[i, 0], spawnAt[i, 1]);
 
         var platforms = Add<PlatformManager>("PlatformManager", null);
-        platforms.mDelayBetweenChange = 15;
+        platforms.mDelayBetweenChange = times.PlatformDelay;
         platforms.mConfigurations = new[] { new TransformPool(), new TransformPool() };
         platforms.mPlatforms = new Plateform[PLATFORM_Y.Length];
         for (int c = 0; c < 2; c++)
@@ -237,7 +254,7 @@
             }
         }
         for (int i = 0; i < PLATFORM_Y.Length; i++)
-            platforms.mPlatforms[i] = MakePlatform("Platform" + i, platforms.mConfigurations[0].mTransform[i].position);
+            platforms.mPlatforms[i] = MakePlatform("Platform" + i, platforms.mConfigurations[0].mTransform[i].position, times.PlatformMove);
 
         // Low enough that a player teleported to the bottom lands on it, high enough that one standing on
         // it stays above the limit.
@@ -300,6 +317,34 @@
         public GameObject mBomb;
         public GameObject mIceSprite;
         public GameObject mStompFx;
+    }
+
+    /// <summary>
+    /// How long the parts of a round last, in whole seconds. The defaults are the scene's; a test or a
+    /// debug level can shorten them to reach the game over or a platform change sooner.
+    /// </summary>
+    public class RoundTimes
+    {
+        /// <summary>The countdown before the round starts.</summary>
+        public int StartCount = 3;
+        /// <summary>The round itself.</summary>
+        public int GameDuration = 60;
+        /// <summary>The time between two changes of the platforms' configuration.</summary>
+        public int PlatformDelay = 15;
+        /// <summary>The time a platform takes to reach its new place; no longer than PlatformDelay.</summary>
+        public int PlatformMove = 2;
+
+        internal void Check()
+        {
+            if (StartCount < 1)
+                throw new System.ArgumentOutOfRangeException("StartCount", StartCount, "The countdown needs at least one second.");
+            if (GameDuration < 1)
+                throw new System.ArgumentOutOfRangeException("GameDuration", GameDuration, "The round needs at least one second.");
+            if (PlatformMove < 1)
+                throw new System.ArgumentOutOfRangeException("PlatformMove", PlatformMove, "The platforms need at least one second to move.");
+            if (PlatformDelay < PlatformMove)
+                throw new System.ArgumentOutOfRangeException("PlatformDelay", PlatformDelay, "The platforms must finish moving before the next change.");
+        }
     }
 
     /// <summary>
@@ -374,7 +419,7 @@
     }
 
     /// <summary>A platform whose collider child is tagged "plateform", on layer "ground", and carries its StatusModifier.</summary>
-    static Plateform MakePlatform(string name, Vector3 at)
+    static Plateform MakePlatform(string name, Vector3 at, int lerpDuration)
     {
         var platform = Add<Plateform>(name, null, at.x, at.y);
         var col = Sprite("Collider", platform.transform);
@@ -389,7 +434,7 @@
         platform.m_YExtremesColUnderMid = new Vector2(-0.2f, 0);
         platform.m_YExtremesOverMid = new Vector2(0, 10);
         platform.m_YExtremesColOverMid = new Vector2(0, 0.2f);
-        platform.mLerpDuration = 2;
+        platform.mLerpDuration = lerpDuration;
         platform.m_Particles = Add<ParticleSystem>("Sparks", platform.transform);
         Sprite("Gear", platform.transform, PLATFORM_X, -0.5f).AddComponent<Rotate>();
         return platform;
